On the PCO cell display selection screen, the save button appears after the first change and never goes away, even when the user taps back to the choice that was loaded. The selected count can also disagree with what is marked: a stored value with no matching option, or a repeated one, uses up one of the three places. And the limit trusts the passed cell's own state instead of the screen's matching option. Saving should be offered only while the selection really differs from the loaded one, and the count and limit should follow the marked options.

The most visible fault is in SetCanSaveState. It has branches that set IsRightButtonEnabled and IsRightButtonVisible to true, and none that set either to false. When the counts match and every selected value is among the originals, the loop ends without doing anything, so the button keeps whatever state the previous tap left it in.

Take originals of Status and ROM. Tapping Subject gives three selected against two originals, so the counts differ and the button turns on. Tapping Subject again brings the selection back to Status and ROM: the counts match, both values are found, and nothing is assigned. The button stays on although there is nothing to save. Pressing it then writes the same choice back and publishes PCODisplayViewChangedEvent for no reason.

Under the new lines, the second tap computes hasChanges as false, because the counts are equal and no selected value is missing from the originals. That value goes to both button properties, so the button is disabled and hidden again. Swapping ROM for Subject instead still gives two against two, but Subject is not in the originals, so hasChanges is true and the button is on, just as the present loop decides.

Looking at what feeds that comparison shows a second problem. SetupInitialSelections puts every stored value into _originalSelections and _selectedItems, marks only those cells it can find in Items, and then sets SelectedCount from the full stored list. The existing comment even says that the count includes values matching no entry. The cap in UpdateSelection relies on that count, so a value the user cannot see takes up a place.

Suppose the settings hold Status, ROM and a third value that has no entry in Items. Two cells are marked, but SelectedCount is 3, so tapping Subject returns early and nothing happens. The user sees two choices and cannot make a third. With the count taken from the marked cells it starts at 2, the tap goes through, and the count becomes 3. A repeated value such as Status, Status, ROM causes the same fault today and is cured the same way.

The leftover value also spoils the save check, so turning the button off in SetCanSaveState would not be enough alone. With that same stored list, selecting and deselecting a cell can never get back to the originals: the list rebuilt from Items holds two values and the originals hold three. The count test would report a difference for good. The originals therefore have to describe what was marked on load, not what the settings happened to contain.

The third weak spot is the cap check, which asks cell.IsSelected about the argument while the toggle acts on the entry found by Type. The present comment says a cell from outside the collection is accepted. With three entries marked, an outside Status cell that claims to be selected while the entry is not would pass the check and push the selection to four. The opposite mismatch would refuse a legitimate deselection. I look up the entry first and ask it instead, so the check and the toggle concern the same object.

The last two faults come from keeping separate accounts of one fact. The marks on Items are what the user sees, so I let them be the only source. RefreshSelection rebuilds _selectedItems from the marked entries and takes SelectedCount from that list. Both the initial load and each tap go through it, and the increments and decrements are no longer needed, so the count has no way to drift from the list.

I could instead filter unknown values while loading and keep counting up and down. That would fix the stale entry, but repeats would need their own step, and the count would still be maintained separately from the list. Deriving it costs one pass over a short collection per tap, which is a small price. The return value of ChangeSelection is then unused, which is harmless, since the list was already built from IsSelected right after the call.

On load, each entry's IsSelected is now set from whether its Type is among the stored values, rather than only being set to true for matches. For a fresh page the outcome should be the same, since cells presumably start unselected. If the setup ever runs again on the same instance, marks that are no longer stored are cleared too. A null result from the settings still becomes an empty list, so every entry ends up unmarked and the count is 0.

The two lists currently begin as one object and only separate when the first tap assigns a new list. I copy the list for the originals so that they are independent from the start and nobody has to know about that arrangement. One side effect is that both lists now follow the order of Items after loading, where before they followed the stored order. The comparison ignores order, so it is unaffected, and a tap already rebuilds the selection in that order today.

The comparison needs only a count test and a one-way membership test, provided the selection holds no repeats. That holds as long as Items has one entry per Type, which is probably its intent, since UpdateSelection finds a cell by Type and takes the first match. I do not rewrite the settings on load either. A leftover value stays stored until the user saves a real change, and the rebuild on a tap already leaves it out of the selection today.

Callers keep what they have. UpdateSelection has the same signature, still ignores a null cell or an unknown Type, and still refuses a fourth selection. SelectedCount keeps its public setter. The page takes this view model from its BindingContext, and it probably passes the very cells held in Items, in which case the changed cap check gives it the same answer. The comments describing the shared list, the count from stored values and the button that only turns on all become false, so I correct them along with the logic.

Tests should pin down the round trip first: load Status and ROM, tap Subject twice, and expect the button on after the first tap and off after the second. A swap at equal count should keep it on. Loading two known values plus an unmatched one should give a count of 2 and allow one more selection but not two. Finally, with three entries marked, an outside cell that wrongly claims to be selected should leave the count at 3.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which fields a PCO list cell shows, capped at three, and saves the choice.
- * Initialize loads the stored choice from SettingsService into both _originalSelections and
- * _selectedItems and marks the matching Items. Each tap then goes through UpdateSelection, which
- * toggles the cell, rebuilds _selectedItems from Items and re-checks whether saving is allowed
+ * Initialize marks the Items that match the choice stored in SettingsService and takes both
+ * _selectedItems and _originalSelections from those marks. Each tap then goes through
+ * UpdateSelection, which toggles the cell, rebuilds _selectedItems and SelectedCount from Items
+ * and allows or withdraws saving by checking the selection
  * against the originals. The right-hand button runs Save, which writes the selection back,
  * publishes PCODisplayViewChangedEvent and pops the page.
  */
@@ -57,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// The number of marked Items. RefreshSelection keeps it in step with _selectedItems.
+        /// </summary>
         public int SelectedCount
         {
             get => selectedCount;
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// Both lists hold the enum values; settings store them as ints and they are cast in each
-        /// direction.
+        /// direction. Both are taken from the marked Items, so a stored value without an entry
+        /// there is in neither of them.
         /// </summary>
         protected List<PCOCellView> _selectedItems = new List<PCOCellView>();
         protected List<PCOCellView> _originalSelections = new List<PCOCellView>();
@@ -112,34 +117,21 @@
 
         public void UpdateSelection(PCODisplaySelectionCell cell)
         {
-            // At 3 selections, don't select any more
-            if (cell == null || (SelectedCount >= 3 && !cell.IsSelected))
+            if (cell == null)
                 return;
 
             // Looks the cell up in Items by Type, so a cell not from this collection still toggles
             // the matching entry, and an unknown Type does nothing.
             var item = Items.Where(x => x.Type == cell.Type).FirstOrDefault();
 
-            if (item != null)
-            {
-                // The returned value is taken as the new selection state: true counts up, false
-                // counts down.
-                var selected = item.ChangeSelection();
+            // At 3 selections, don't select any more. The entry in Items is asked, not the cell
+            // passed in, because the entry is what gets toggled.
+            if (item == null || (SelectedCount >= 3 && !item.IsSelected))
+                return;
 
-                if (selected)
-                {
-                    SelectedCount++;
-                }
-                else
-                {
-                    SelectedCount--;
-                }
-
-                // Assigning a new list here also separates _selectedItems from
-                // _originalSelections, which start as the same list.
-                _selectedItems = Items.Where(x => x.IsSelected).Select(x => x.Type).ToList();
-                SetCanSaveState();
-            }
+            item.ChangeSelection();
+            RefreshSelection();
+            SetCanSaveState();
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -156,21 +148,27 @@
         protected void SetupInitialSelections()
         {
             var getSettings = SettingsService.GetPCODisplayView();
-            // Both fields start pointing at one list; a null result from settings yields an empty
-            // selection.
-            _selectedItems = _originalSelections = getSettings == null ? new List<PCOCellView>() : getSettings.Select(x => (PCOCellView)x).ToList();
+            // A null result from settings yields an empty selection.
+            var storedSelections = getSettings == null ? new List<PCOCellView>() : getSettings.Select(x => (PCOCellView)x).ToList();
 
-            foreach (var originalSelection in _originalSelections)
+            foreach (var item in Items)
             {
-                var item = Items.Where(x => x.Type == originalSelection).FirstOrDefault();
-
-                if (item != null)
-                {
-                    item.IsSelected = true;
-                }
+                item.IsSelected = storedSelections.Contains(item.Type);
             }
 
-            // The count comes from the stored values, including any that match no entry in Items.
+            // The originals are what was marked, not what was stored: a stored value that matches
+            // no entry in Items could never be selected again, nor be seen by the user.
+            RefreshSelection();
+            _originalSelections = _selectedItems.ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds _selectedItems and SelectedCount from the marked Items, so that the count
+        /// always agrees with what the user sees.
+        /// </summary>
+        protected void RefreshSelection()
+        {
+            _selectedItems = Items.Where(x => x.IsSelected).Select(x => x.Type).ToList();
             SelectedCount = _selectedItems.Count;
         }
 
@@ -184,29 +182,17 @@
         }
 
         /// <summary>
-        /// Enables and shows the right button when the selection differs from what was loaded. For
-        /// example, originals [Status, ROM] and current [Status, Subject] have the same count, but
-        /// Subject is missing from the originals, so the button is turned on.
+        /// Enables and shows the right button while the selection differs from what was loaded, and
+        /// disables and hides it once the two match again, in any order. For example, originals
+        /// [Status, ROM] and current [Status, Subject] have the same count, but Subject is missing
+        /// from the originals, so the button is on; swapping Subject back for ROM turns it off.
         /// </summary>
         protected void SetCanSaveState()
         {
-            var isSame = _originalSelections.Count == _selectedItems.Count;
+            var hasChanges = _originalSelections.Count != _selectedItems.Count
+                || _selectedItems.Any(x => !_originalSelections.Contains(x));
 
-            if (isSame)
-            {
-                foreach (var selected in _selectedItems)
-                {
-                    if (!_originalSelections.Any(x => x == selected))
-                    {
-                        IsRightButtonEnabled = IsRightButtonVisible = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                IsRightButtonEnabled = IsRightButtonVisible = true;
-            }
+            IsRightButtonEnabled = IsRightButtonVisible = hasChanges;
         }
     }
 }
